Every camera shake feels the same. It runs at full strength until its time is up and then stops dead, and it takes no account of where the cause lies, so something far off would jolt the view as hard as something beside the player.

A shake should die down to nothing over its length. Callers should also be able to shake the camera for something that happens at a place in the world: weaker with distance, nothing at all beyond a range designers can set. A faint shake must not weaken a stronger one still running. Plain shakes keep their starting strength and length.

The shake today is a single countdown. ShakeCamera sets _shakeTimer to _shakeDuration, and as long as that timer is above zero LateUpdate takes a random point in the unit sphere, multiplies it by _shakeStrength and adds it to the camera position. The strength is the same on the first frame and on the last, so the motion is cut off rather than settling. With 0.3 seconds and 0.2 strength that is a short buzz with a hard edge at the end.

The second gap is that ShakeCamera takes no argument. The creation mode code in GameManager calls it bare, which suits an answer to the player's own action, but a caller that wants to shake for an event somewhere in the world has only the same full jolt to ask for. It would have to work out for itself how far the event is from what the camera is looking at, and even then there is no way to pass a weaker strength in. The camera holds the point it follows, so the distance question belongs here.

For the fade I let the strength follow the remaining time: starting strength times the share of _shakeDuration still left. A separate fade length or a curve would give more control, but each is one more setting for a shake that lasts a third of a second, and a straight fall already removes the hard stop. Halfway through a plain shake, with 0.15 seconds left, the present lines still allow an offset of up to 0.2; the new ones allow up to 0.1. On the first frame both allow 0.2, because I read the strength before taking the frame's time off the timer.

That order matters for short shakes too. If the timer were reduced first, a slow frame could swallow the whole shake before anything is drawn. As it is, the block is entered under the same condition as before and for the same frames, so a shake lasts as long as it does now. When deltaTime is zero the strength simply holds where it is, much as the present shake carries on unchanged in that case.

For events in the world I add ShakeCameraAt, which takes a world position. I measure from _followPoint and not from transform.position, because the camera sits away from the followed point by _offset, and the shake itself also moves the transform. Measured from the camera, something right at the followed point would already count as distant. The followed point probably trails its target slightly because of smoothing, but that is a small error compared with the ranges involved.

Two new inspector values shape the falloff: full strength up to 5 units, nothing from 25 units on, and a straight line in between. An event 3 units away starts at 0.2, one 15 units away starts at 0.1, and one 25 or more units away does nothing. Today all three could only be asked for as 0.2. The defaults are my guess at a sensible scale and should be checked against the size of the real scenes. If someone sets the full range equal to or above the outer range, everything inside the outer range gets full strength, and the division is never reached with a zero or negative divisor.

Once shakes can differ in strength, overlapping ones need a rule. Simply overwriting the state would let a distant event cut a strong shake down. So a new shake only takes over if it starts stronger than what is currently felt. Say a plain shake has 0.2 seconds left: it is at about 0.133, and an event at 15 units, worth 0.1, is ignored. With 0.1 seconds left the running shake is down to about 0.067, and the same event takes over with a fresh 0.3 seconds. Adding strengths together was the other option, but it needs a cap and makes repeated calls grow, which plain callers do not get today.

The rule leaves plain calls alone. A plain shake starts at the full configured strength, which nothing running can exceed, so calling ShakeCamera again partway through still brings back the full strength and the full time. A call in the same frame as another finds equal strengths and changes nothing, which is the same state anyway. A faint event that arrives just before a stronger shake passes below it is lost; I accept that, since the difference is less than a third of a second of weak motion.

A duration of zero stays harmless: the timer is then zero, the current strength is reported as zero without dividing, and no shake is drawn. The share of time left is clamped, so shortening the duration in the inspector while a shake runs cannot push it above its starting strength.

A test should pin down that a plain shake never leaves its starting radius, that the bound shrinks as the timer runs down, and that the camera returns to its unshaken position afterwards. It should also cover events inside the full range, midway and at the outer range, and a faint event arriving both early and late in a plain shake. The offset is random, so such tests should check bounds or the stored strength, not exact positions. The tooltip on _shakeStrength and the class summary also need rewording, since both describe a shake of one fixed strength.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game camera: follows a target at a fixed offset (the local player's camera target when it is given none,
-    /// or when a quest's view is gone), can be moved at once to a position, shakes for a moment, converts world
+    /// or when a quest's view is gone), can be moved at once to a position, shakes for a moment (dying down, and
+    /// weaker the farther away the cause is when the shake comes from a place in the world), converts world
     /// positions to screen (canvas) positions, and takes the field of view saved in the options.
     /// </summary>
     public class CameraController : MonoBehaviour
@@ -29,12 +30,17 @@
         [Header("======== SHAKE")]
         [Tooltip("Seconds a shake lasts.")]
         [SerializeField] private float _shakeDuration = 0.3f;
-        [Tooltip("Strength of the shake.")]
+        [Tooltip("Strength a full shake starts with. It dies down to nothing over the seconds the shake lasts.")]
         [SerializeField] private float _shakeStrength = 0.2f;
+        [Tooltip("Up to this distance from the followed point, a shake from a place in the world has full strength.")]
+        [SerializeField] private float _shakeFullRange = 5f;
+        [Tooltip("From this distance from the followed point on, a shake from a place in the world is not felt.")]
+        [SerializeField] private float _shakeMaxRange = 25f;
         #endregion
 
         private Vector3 _followPoint;
         private float _shakeTimer;
+        private float _shakeStartStrength;
 
         public Camera GetMyCamera => _myCamera;
 
@@ -66,7 +72,38 @@
 
         public Vector3 ConvertPositionToCanvas(Vector3 worldPosition) => _myCamera.WorldToScreenPoint(worldPosition);
 
-        public void ShakeCamera() => _shakeTimer = _shakeDuration;
+        /// <summary> Shakes the camera at full strength, wherever the cause is. </summary>
+        public void ShakeCamera() => StartShake(_shakeStrength);
+
+        /// <summary>
+        /// Shakes the camera for something that happens at the world position: the farther it is from the followed
+        /// point, the weaker the shake, and out of range there is none.
+        /// </summary>
+        public void ShakeCameraAt(Vector3 worldPosition)
+        {
+            float distance = Vector3.Distance(_followPoint, worldPosition);
+            if (distance >= _shakeMaxRange) return;
+
+            float felt = 1f;
+            if (distance > _shakeFullRange)
+                felt = (_shakeMaxRange - distance) / (_shakeMaxRange - _shakeFullRange);
+            StartShake(_shakeStrength * felt);
+        }
+
+        /// <summary> Starts a shake, unless the one still running is at least as strong at this moment. </summary>
+        private void StartShake(float strength)
+        {
+            if (strength <= GetCurrentShakeStrength()) return;
+            _shakeStartStrength = strength;
+            _shakeTimer = _shakeDuration;
+        }
+
+        /// <summary> Strength of the running shake now: falls evenly from its start to zero at its end. </summary>
+        private float GetCurrentShakeStrength()
+        {
+            if (_shakeTimer <= 0f) return 0f;
+            return _shakeStartStrength * Mathf.Clamp01(_shakeTimer / _shakeDuration);
+        }
 
         private void LateUpdate()
         {
@@ -80,8 +117,9 @@
             Vector3 shake = Vector3.zero;
             if (_shakeTimer > 0f)
             {
+                // Strength is read before the time is taken off, so the first frame shakes at the starting strength.
+                shake = Random.insideUnitSphere * GetCurrentShakeStrength();
                 _shakeTimer -= Time.deltaTime;
-                shake = Random.insideUnitSphere * _shakeStrength;
             }
 
             transform.position = _followPoint + _offset + shake;
